The club info dialog fails badly when its data or setup is slightly off. If the closing clip is missing from the panel's Animation, pressing close blocks input and the dialog never hides, with nothing logged. If the star boxer's content entry is missing, opening the dialog throws a bare NullReferenceException and the rank and award lists are never filled. A zero "exp needed" value divides by zero into the level bar. The dialog should report each of these clearly, naming the missing clip or boxer id, and still open and close usably.

Closing this dialog depends on a chain of hand-wired steps. Init gets the Animation component, looks up the out clip with `_anim.GetClip(ANIM_DIALOG_OUT)` and attaches an event at time 1.0 that calls OnAnimDialogOutEnd, which calls Hide. PlayAnimDialogOut then calls `_anim.Play(ANIM_DIALOG_OUT)` and turns off `blocksRaycasts`. Nothing checks any of these links. If the clip name and the asset drift apart, GetClip returns null. That null goes straight into AddAnimationEvent, which probably throws inside the loader with a message that does not name the clip. The later `Play` call also returns false and is ignored. The window then stops taking clicks and stays on screen, because the event that would hide it never fires.

I fix this in the two places that form the chain. In Init I look up the clip once, and also treat a missing Animation component as a missing clip. If the clip is absent I log an error that names `ANIM_DIALOG_OUT` and the panel. I only build the event binding when the clip exists. In PlayAnimDialogOut I keep the result of `Play`, which Unity returns as a bool for exactly this case. If the clip could not be played, I log it and call Hide directly, so the close button still closes the dialog. Input is still blocked first, as it is today. I choose this fallback over throwing from Init because the dialog's content is still useful, and losing only the animation is far better than a dialog that cannot be dismissed.

The second weakness is in AfterShow's star boxer branch. When the win and match counts are both nonzero, it calls `ContentManager.Instance.FindContent<BoxerContent>(boxInfo.BoxerId, ...)` and immediately reads `boxerCon.IconPath`. A saved BoxerId with no matching content probably makes FindContent return null, and that dereference throws. Because the throw happens in the middle of AfterShow, everything after it is skipped: the club rank list and the award items are never built. One stale id therefore empties half the dialog. I now check for null. If the entry is missing, I log an error carrying the BoxerId and hide the portrait, the same way the zero-count branch already hides it. The win-rate text set just above is kept. If the content is found, the icon is loaded and shown exactly as before.

The third weakness is the level bar. `(float) CurClubExp / CurUpClubExp` guards against integer division but not against a zero divisor. With 30 exp and 0 needed the result is positive infinity. With 0 and 0 it is NaN. Neither value describes a bar fill, and NaN in particular can pass through clamping unchanged. I only divide when `CurUpClubExp` is greater than zero. Otherwise I set the fill to 0 and log a warning that includes the value and the current club level, which helps if a level table row is simply missing. The text beside the bar still uses the same format call, so the raw numbers stay visible.

I leave the win-rate divisions alone, because both are already guarded. The club rate is skipped when `allCount` is 0, and the star rate only runs when `TotalCount` is nonzero. PlayAnimDialogIn also calls `_anim.Play` without a check. A missing in-clip only loses the opening animation, not usability, so I leave it as it is.

Edge cases matter most in the close path. With the clip present, `Play` returns true, the event fires at 1.0 and Hide runs once, the same as today. With the clip absent, no event was bound in Init, so the direct Hide cannot be doubled by a late event. The close handler in OnBtnClick still calls PlayAnimDialogOut before the interstitial logic, so the ad behaviour does not change.

Two inputs show the difference. With `CurClubExp` 30 and `CurUpClubExp` 120, both the present and new code give a fill of 0.25. With 30 and 0, the present code computes infinity, while the new code sets 0 and logs the warning. For the boxer, a BoxerId that exists gives the same portrait as now. A missing one currently aborts AfterShow, and now logs the id, hides the portrait and still lists every club and award.

A test should pin down four behaviours. A panel whose Animation lacks the out clip must log the clip name in Init and hide immediately on close. A star boxer with an unknown id must leave the rank list populated. A zero exp threshold must yield a fill of exactly 0. The normal path must still hide only through the animation event.

@@ -90,10 +90,19 @@
         _clubRankItemRoot = PanelTran.Find("Window/Content/Scroll View/Viewport/Content");
         _rankAwardItemRoot = PanelTran.Find("Window/Content/RankGiftInfo");
         _anim = PanelTran.GetComponent<Animation>();
-        AnimationEventLoader anim = AnimationEventLoader.BuildBind(_anim);
-        // The event at time 1.0 on the out clip calls OnAnimDialogOutEnd, so the dialog hides only
-        // when the closing animation reaches that point.
-        anim.AddAnimationEvent(_anim.GetClip(ANIM_DIALOG_OUT), 1.0f, OnAnimDialogOutEnd);
+        AnimationClip outClip = _anim != null ? _anim.GetClip(ANIM_DIALOG_OUT) : null;
+        if (outClip == null)
+        {
+            // Without the out clip no end event can be attached; PlayAnimDialogOut then hides at once.
+            Debug.LogError("ClubInfoDialog.Init: animation clip " + ANIM_DIALOG_OUT + " not found on " + PanelTran.name + "; closing will hide without the out animation");
+        }
+        else
+        {
+            AnimationEventLoader anim = AnimationEventLoader.BuildBind(_anim);
+            // The event at time 1.0 on the out clip calls OnAnimDialogOutEnd, so the dialog hides only
+            // when the closing animation reaches that point.
+            anim.AddAnimationEvent(outClip, 1.0f, OnAnimDialogOutEnd);
+        }
         _btnClose.onClick.AddListener(() => OnBtnClick(_btnClose));
        
        
@@ -116,7 +125,16 @@
         _txtClubLv.text = SaveDataManager.Instance.CurClubLv.ToString();
         // Casting to float before dividing avoids integer division: 30 exp of 120 needed gives a
         // bar fill of 0.25 instead of 0.
-        _imgClubExp.fillAmount = (float) SaveDataManager.Instance.CurClubExp/SaveDataManager.Instance.CurUpClubExp;
+        // A zero or negative threshold would give infinity or NaN, so the bar is shown empty instead.
+        if (SaveDataManager.Instance.CurUpClubExp > 0)
+        {
+            _imgClubExp.fillAmount = (float) SaveDataManager.Instance.CurClubExp/SaveDataManager.Instance.CurUpClubExp;
+        }
+        else
+        {
+            Debug.LogWarning("ClubInfoDialog.AfterShow: CurUpClubExp is " + SaveDataManager.Instance.CurUpClubExp + " for club level " + SaveDataManager.Instance.CurClubLv + "; exp bar shown empty");
+            _imgClubExp.fillAmount = 0f;
+        }
         _txtClubScore.text = SaveDataManager.Instance.CurClubScore.ToString();
         _txtClubExp.text = LanguageManager.Instance.GetValueToFormat(1009008, SaveDataManager.Instance.CurClubExp.ToString(), SaveDataManager.Instance.CurUpClubExp.ToString());
         _imgClubColor.sprite = UITools.LoadSprite(SaveDataManager.Instance.CurClubColorPath);
@@ -149,10 +167,19 @@
         else
         {
             _txtSuperStarWinRate.text = LanguageManager.Instance.GetValueToFormat(1009006, boxInfo.WinCount.ToString(), ((float)boxInfo.WinCount / (boxInfo.TotalCount )*100).ToString("F1"));
-            // The icon path comes from the boxer content looked up by BoxerId.
+            // The icon path comes from the boxer content looked up by BoxerId; a missing entry only
+            // hides the portrait so the rest of the dialog is still filled.
             BoxerContent boxerCon = ContentManager.Instance.FindContent<BoxerContent>(boxInfo.BoxerId, ContentManager.Instance.DicBoxerContents);
-            _imgSuperStarBoxer.sprite = UITools.LoadSprite(boxerCon.IconPath);
-            _imgSuperStarBoxer.gameObject.SetActive(true);
+            if (boxerCon == null)
+            {
+                Debug.LogError("ClubInfoDialog.AfterShow: no BoxerContent for star boxer id " + boxInfo.BoxerId + "; portrait hidden");
+                _imgSuperStarBoxer.gameObject.SetActive(false);
+            }
+            else
+            {
+                _imgSuperStarBoxer.sprite = UITools.LoadSprite(boxerCon.IconPath);
+                _imgSuperStarBoxer.gameObject.SetActive(true);
+            }
         }
         // Builds one entry for the player's own save plus one per enemy club, then sorts them with
         // ScoreCompare so list position gives the rank.
@@ -233,10 +260,16 @@
 
     public void PlayAnimDialogOut()
     {
-        _anim.Play(ANIM_DIALOG_OUT);
+        bool played = _anim != null && _anim.Play(ANIM_DIALOG_OUT);
         // Raycast blocking is turned off at once so the window ignores clicks while the closing
-        // animation plays; Hide follows from the animation event.
+        // animation plays; Hide normally follows from the animation event.
         _windowCanvasGroup.blocksRaycasts = false;
+        if (!played)
+        {
+            // No clip means no end event, so hide now rather than leave an unclickable window open.
+            Debug.LogError("ClubInfoDialog.PlayAnimDialogOut: could not play " + ANIM_DIALOG_OUT + "; hiding without animation");
+            Hide();
+        }
 
 
     }
